Several actions on the invoice form read the selected invoice or line from the database and assume the row is there. When the row is gone, for example because it was deleted from another workstation while this form was open, the form behaves badly. Double-clicking a line does nothing at all. Choosing a work order shows a cryptic driver message. Reposting the partner entry and the fiscal e-mail step fail with an unhandled exception. In each case the user should get a clear message in Serbian saying the invoice or line was not found, and the action should stop cleanly.

The form keeps two pieces of selection state. selectedRow holds the invoice id and selectSt holds the line id. Both come from grid clicks and stay set until something else clears them. Several handlers then run a SELECT for that id, call dataReader.Read() without looking at its result, and index the reader straight away. If the query returns no row, Read() returns false, and the first dataReader["..."] access throws because no row is current. The code never handles that case on purpose. It only fails in different ways depending on what happens to surround it.

In dgStavke_CellDoubleClick the whole body sits in a bare catch { }. The comment says any exception is swallowed and the grid stays visible. If selectSt is "312" and that line no longer exists, Read() returns false, the access to SifraArtikla throws, the catch eats it, and the user sees nothing happen. A real database failure, such as a lost connection, is hidden the same way. I want the missing-row case detected explicitly, with a message telling the user to refresh and try again. The catch should also report the exception text instead of discarding it. The grid still stays visible in both cases, because the lines that hide it and show addArtBox come after the read. I also have to rewrite the summary comment, since "any exception is swallowed" will no longer be true.

odradiZaduzenjePP reads brojDokumenta and idPP from fakture for selectedRow. It has no try around that read, so a missing invoice throws straight out of the click handler that called it. That handler is the line edit, the line delete or the work-order import. The line change is already committed at that point, and saberiNalog has already run. The only thing left undone is the uplate repost, and that repost cannot work anyway without idPP. The honest behaviour is to close the reader, say that the invoice was not found and the partner posting was not booked, and return without touching uplate. The callers probably still show their own success message afterwards. That is acceptable, because their part really did succeed, and the warning before it explains what did not. The method's summary needs one added sentence covering this case.

dodajNalog_Click already wraps its work in a try that shows ex.Message. For a missing invoice, that message is probably the driver's complaint about reading a field without a current row. It means nothing to the person at the counter. Checking Read() first and showing "Izabrana faktura nije pronađena..." is clearer. It also returns before artBox.Visible is set, so the work-order picker does not open for an invoice that is gone. The existing catch stays for genuine database errors.

prnFI_Click reads brojFI and email_adresa from faktureview after the user agrees to e-mail the specification. A missing row currently throws out of the handler. With the check, the user gets the same not-found message and the method returns before printFak and sendDocToEmail are reached. Nothing gets sent to an address read from a row that does not exist.

I considered one shared helper that runs "select ... where id" and returns a bool. The four reads select different columns from different tables and views, though, and each handler has its own follow-up. A small inline check at each site keeps the code in the file's existing style, with a local reader, explicit Close() and MessageBox.Show with the "Service 2024" caption. Refusals use MessageBoxIcon.Hand, as the other refusals in the form do, and unexpected exceptions use Error, as dodajNalog_Click already does. Every early return sits inside a using block, so the connection is still disposed.

Edge cases: double-clicking when selectSt is null runs the query with a null parameter, matches no row, and now shows the not-found message instead of doing nothing. That is reasonable, because the user did try to edit something. When the row exists, every path behaves exactly as it does today, since Read() returns true and the following lines are the same as before.

A test should delete an invoice behind the form's back and then trigger the work-order picker, the fiscal e-mail path and a line edit. Each should show the not-found text, nothing should throw, and uplate must stay unchanged for that invoice. Double-clicking a deleted line should show the message and leave dgStavke visible with addArtBox hidden.

@@ -103,8 +103,8 @@
         }
         /// <summary>
         /// Loads the double-clicked line into the edit box. Its article and quantity are kept in
-        /// oldIdArt and oldKolicina for the stock check and the recalculation on save. Any
-        /// exception is swallowed and the line grid stays visible.
+        /// oldIdArt and oldKolicina for the stock check and the recalculation on save. If the line
+        /// cannot be found or read, a message is shown and the line grid stays visible.
         /// </summary>
         private void dgStavke_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -116,7 +116,12 @@
                     MySqlCommand comSearch = new MySqlCommand("SELECT * FROM fakturestavke where id = @selectSt", connection);
                     comSearch.Parameters.AddWithValue("@selectSt", selectSt);
                     MySqlDataReader dataReader = comSearch.ExecuteReader();
-                    dataReader.Read();
+                    if (!dataReader.Read())
+                    {
+                        dataReader.Close();
+                        MessageBox.Show("Izabrana stavka nije pronađena u fakturi. Osvežite prikaz i pokušajte ponovo.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
                     boxBarCode.Text = dataReader["SifraArtikla"].ToString();
                     getKolicina.Text = dataReader["kolicina"].ToString();
                     getCena.Text = dataReader["cena"].ToString();
@@ -129,7 +134,10 @@
                 dgStavke.Visible = false;
                 addArtBox.Visible = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Stavku nije moguće učitati za izmenu: " + ex.Message, "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private bool lContinue(double kolicina)
         {
@@ -218,7 +226,8 @@
         /// <summary>
         /// Rebuilds this invoice's 'F' entry in uplate for the partner. The old entry is deleted
         /// and a new one inserted, with the gross total in potrazuje and 0 in duguje. Running it
-        /// again replaces the entry rather than duplicating it.
+        /// again replaces the entry rather than duplicating it. If the invoice row is missing, a
+        /// message is shown and uplate is left untouched.
         /// </summary>
         private void odradiZaduzenjePP()
         {
@@ -233,7 +242,12 @@
                 string sql = "Select * from fakture where id = " + selectedRow.ToString();
                 comSearch = new MySqlCommand(sql, connection);
                 dataReader = comSearch.ExecuteReader();
-                dataReader.Read();
+                if (!dataReader.Read())
+                {
+                    dataReader.Close();
+                    MessageBox.Show("Faktura nije pronađena, pa zaduženje partnera nije knjiženo.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 string brojDok = dataReader["brojDokumenta"].ToString();
                 string idPP = dataReader["idPP"].ToString();
                 DateTime date = new DateTime();
@@ -716,7 +730,12 @@
                         MySqlCommand comSearch = new MySqlCommand(query, connection);
                         MySqlDataReader dataReader = null;
                         dataReader = comSearch.ExecuteReader();
-                        dataReader.Read();
+                        if (!dataReader.Read())
+                        {
+                            dataReader.Close();
+                            MessageBox.Show("Izabrana faktura nije pronađena. Osvežite prikaz i pokušajte ponovo.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
                         string idPP = dataReader["idPP"].ToString();
                         int id_rn = myVar.toInt(dataReader["id_rn"].ToString());
                         dataReader.Close();
@@ -943,7 +962,12 @@
                         connection.Open();
                         MySqlCommand comSearch = new MySqlCommand(query, connection);
                         MySqlDataReader dataReader = comSearch.ExecuteReader();
-                        dataReader.Read();
+                        if (!dataReader.Read())
+                        {
+                            dataReader.Close();
+                            MessageBox.Show("Izabrana faktura nije pronađena. Osvežite prikaz i pokušajte ponovo.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
                         subj = "Specifikacija fiskalnog računa za izvršene radove - " + dataReader["brojFI"].ToString();
                         brojFI = dataReader["brojFI"].ToString();
                         email = dataReader["email_adresa"].ToString();
